In the guarantees list, every refresh after a dialog closes loses the user's place. The grid is rebuilt and the current row falls back to the top, so the next open or delete can hit a different record from the one just worked on. After a refresh the same record should still be current. If it is gone, the row now at its position, or the last row, should be.

The refresh fetches a fresh list, clears the rows and columns of `dgv`, adds the columns again and writes one row per item. Nothing notes which row was current before `dgv.Rows.Clear()`, and nothing sets a current cell once the last value is written. The grid is left to choose one itself, which normally means the first row. That is more than a cosmetic annoyance: the open and delete actions probably take their record from the grid's current row, so a key pressed right after a refresh aims at whatever is on top.

Take rows with ids 11, 12, 13, 14 and 15, with 14 current at index 3. Today, opening 14 and closing the dialog rebuilds the grid and leaves 11 current. With the new lines, 14 is noted before the clear, found again by id and made current. If 14 has been deleted, four rows remain, no id matches, and the smaller of 3 and 3 selects the row holding 15. If 15 at index 4 is the deleted one, the smaller of 4 and 3 gives index 3, which holds 14.

I look for the id first and use the position only as a fallback. Position alone would be shorter, but an insert or a change of order can shift the rows, and index 3 would then quietly point at another record. Id alone would send the user back to the top after every delete, which is the jump I want to remove. Updating the existing rows in place would avoid the clear altogether, but it means reconciling additions and removals by hand, far more than this problem needs.

On the first fill there is normally no current row, so `actual` stays null and the grid chooses as it does now. I read the tag with `as`, because a current row that carries no entity should count as having no place to restore rather than fail. An empty new list has nothing to select, so the restore also requires at least one row. It sets `CurrentCell` in column 0, the Id column, which moves the selection and also scrolls the row into view. If the user has sorted the grid, the id still finds the record, while the fallback position refers to the rebuilt order and is only approximate.

The existing tests run update, insert and delete on the list through its dialogs, and the method signature they depend on indirectly does not move. A new test should load several records, make one other than the first current, go through an update and check that the same id is still current. It should then delete a middle record and the last one, checking the neighbour chosen each time, and finally delete the only record to confirm that an empty grid causes no error.

@@ -131,6 +131,14 @@
 			// The list is fetched from selectAll on every call, so each refresh shows current
 			// data; the result goes to the parameter, not the field.
 			_listSeguimientoGarantias = Alpha.DAO.Seguimiento.Factory.SqlFactoryDA.getSeguimientoGarantiasDA().selectAll();
+			// Clearing the rows loses the current one, so its record and position are noted first;
+			// on the first fill there is none and actual stays null.
+			SeguimientoGarantias actual = null;
+			int filaActual = 0;
+			if (dgv.CurrentRow != null) {
+				actual = dgv.CurrentRow.Tag as SeguimientoGarantias;
+				filaActual = dgv.CurrentRow.Index;
+			}
 			// Rows and columns are both cleared so that repeated refreshes rebuild the grid
 			// instead of appending columns.
 			dgv.Rows.Clear();
@@ -205,6 +213,19 @@
 					dgv[j++, i].Value = item.IdCompania;
 					i++;
 				}
+				// The record that was current before the refresh becomes current again. If it no
+				// longer exists, the row now at its position is used, or the last one.
+				if (actual != null && dgv.RowCount > 0) {
+					int fila = Math.Min(filaActual, dgv.RowCount - 1);
+					foreach (DataGridViewRow row in dgv.Rows) {
+						if (((SeguimientoGarantias)row.Tag).Id == actual.Id) {
+							fila = row.Index;
+							break;
+						}
+					}
+					// Setting the current cell also scrolls the row into view.
+					dgv.CurrentCell = dgv[0, fila];
+				}
 			}
 		}
 
